A template run can take a long time, and the progress object only gives a percentage. A window showing the run can say how far it is, but not roughly how long is left, so the user cannot tell whether to wait or come back later.

Let callers also read an estimate of the time left, based on the pace of the run so far. It should be up to date whenever a progress change is announced, be clearly unknown until there is progress to judge by, read zero at 100, and start afresh with each new run. The percentage and its notifications must stay as they are.

Today the class keeps three counters, and Report turns them into one number: the commands done plus the ended share of the running command's actions, scaled by CommandCount and capped at 100. Nothing in that calculation involves time. A listener on ProgressChanged gets a double and has no notion of how long the run has taken to get there, so it cannot tell a brisk 12.5 from a slow one.

A view model could time things itself, but it would have to guess when the run begins. Resetting is not the same moment as starting: the template update view model calls Reset and only then sets CommandCount, and there may well be preparation before any command runs. This class hears CommandStarting directly, so it is the right place to measure. I start a Stopwatch in OnCommandStarting and clear it in Reset. Start does nothing on a stopwatch that is already running, so later commands of the same run simply continue it, and the gaps between commands count as part of the pace, which is what a waiting user experiences.

The estimate is plain proportion: elapsed time multiplied by what is left of the percentage, divided by what has been reached. Take CommandCount 4 and a first command of 10 actions. When 5 have ended, sixty seconds after the command started, Progress is 0.5 * 100 / 4, or 12.5, and that is all a caller learns now. With the estimate it also learns 60 * 87.5 / 12.5, or 420 seconds, so seven minutes. When the fourth command completes, Progress is 100 as before and the time left is zero.

I compute the estimate in Report, under the same lock and right after Progress, rather than when somebody reads it. Calculating on read would make the figure climb during one long action, because elapsed time grows while the percentage stands still, and it would no longer belong to the percentage on screen. Stored at report time, it is in place before ProgressChanged fires, so a handler can read it straight away. The cost is that it does not tick down between actions; a display that wants that can count down from the last value.

The value has to be able to say that it does not know. At 0 there is nothing to divide by, so the answer is null, both after Reset and when the first command starts. The same goes for progress that arrives without any command start having been seen: elapsed time is zero then, and a proportional estimate would claim that nothing is left, which is worse than saying nothing. Zero is therefore the deliberate answer only at 100, apart from an estimate that rounds down to it.

At 100 I also stop the clock. It makes no difference to the zero, but CommandCount is settable at any time, and a caller might raise it after the progress has already reached 100. In that case the next CommandStarting resumes the stopwatch, and the idle stretch in between is not charged to the pace. A nullable TimeSpan is too large to be read in one step, and actions may end on another thread than the reader's, so the property takes the lock. The event is raised outside the lock, so reading from a handler is safe.

The estimate inherits the assumption already built into the percentage, that every command weighs the same. The view model sets CommandCount to 3 plus the number of servers for one kind of run, and those commands are probably not equally long, so early figures will be rough. Weighting commands would change the percentages callers get today, so I leave that alone. The event keeps its signature as well, since changing it would break the existing handler.

Tests should pin down the states that need no exact timing: null after Reset and at the first command start, a positive value after one of several actions has ended some measurable time later, zero when the last command completes, and null again after another Reset. The existing check that Progress ends at 100 should hold untouched, since that expression does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvveVex.SmartDeployment.Engine.Common.Collections;
 using EvveVex.SmartDeployment.Engine.Model;
 
@@ -14,6 +15,8 @@
         private int _commandsDone;
         private int _commandActions;
         private int _commandActionsDone;
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TimeSpan? _remainingTime;
 
         /// <summary>
         /// Follows the controller's commands and the engine's actions.
@@ -41,6 +44,19 @@
         public double Progress { get; private set; }
 
         /// <summary>
+        /// The estimated time until the run ends, at its pace since the first command started. It is
+        /// as of the last report of the progress, and null while there is nothing to estimate from.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (_lock)
+                    return _remainingTime;
+            }
+        }
+
+        /// <summary>
         /// Starts a new run at 0.
         /// </summary>
         public void Reset()
@@ -48,6 +64,7 @@
             lock (_lock)
             {
                 _commandsDone = _commandActions = _commandActionsDone = 0;
+                _clock.Reset();
             }
             Report();
         }
@@ -56,6 +73,8 @@
         {
             lock (_lock)
             {
+                // Goes on when it already runs: the time between commands is part of the pace.
+                _clock.Start();
                 _commandActions = actionCount;
                 _commandActionsDone = 0;
             }
@@ -85,8 +104,27 @@
             {
                 var running = _commandActions == 0 ? 0 : Math.Min(1.0, (double)_commandActionsDone / _commandActions);
                 Progress = Math.Min(100, (_commandsDone + running) * 100 / Math.Max(1, CommandCount));
+                _remainingTime = EstimateRemainingTime();
             }
             ProgressChanged?.Invoke(Progress);
         }
+
+        /// <summary>
+        /// The time the rest of the progress takes at the pace so far. Call it within the lock.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if (Progress >= 100)
+            {
+                _clock.Stop();
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = _clock.Elapsed;
+            if (Progress <= 0 || elapsed == TimeSpan.Zero)
+                return null;
+
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - Progress) / Progress));
+        }
     }
 }
